The scene play tests cover event dispatch and the walk, but several of the rules they rest on are never pinned down. Nothing checks which event wins when the room and the owl both answer the same use, or when a pair exists in both orders. Nothing checks that an object event ignores other items, or that CELLIN and CELLOUT ignore players they do not name. The CLICK area is only tested far from its edge, the page arrows never at their limits, and a walk that never ends goes unnoticed. Cover these cases so regressions in dispatch order, paging and the walk fail loudly.

The test class drives a new game the way the example host does and then checks the branches underneath. For event dispatch it checks a few things. The hero's (key, "*") fallback runs when neither the scene nor the owl answers the key. An owl event for (key, owl) replaces that fallback. Key on lamp in the bar matches a (lamp, key) event. A CLICK area fires inside its rectangle and not at (1200, 1000). For the walk it checks a blocked approach cell, stopping mid-walk, and the puddle's CELLIN and CELLOUT. Each check passes through one path only, so some neighbouring rules could break without any test noticing.

The first gap is precedence. The comment "No scene or owl event for the key" implies an order of scene, then object, then player. Only the last two steps are exercised. If dispatch tried the owl before the room, or ran both, every current assertion would still hold. I want a case where both the room and the owl carry a (key, owl) USE event. Using the key on the owl should then set the room's variable and leave the owl's variable and the hero's "hint" unset. The held object should also be cleared.

The second gap is the reversed pair. Today the only pair event is (lamp, key), and key on lamp finds it. That shows the reversed lookup exists, but not that a direct match comes first. A dispatcher that scanned the array and accepted either order per event would pass today. To make that kind of bug visible, the new case appends (lamp, key) "reversed" before (key, lamp) "direct". Key on lamp must then give "direct", and lamp on key must give "reversed". Because With always appends to the end of the array, the order of the two With calls is what sets up the trap.

Third, the object event path is only tested with an event that matches. I add an owl event for (lamp, owl) only. The key used on the owl must leave Var("owl") null, and the hero's fallback must still set "hint" to "nothing". After clearing the variables, the lamp on the owl must set "owl" to "lamp" and leave "hint" null. Both items should stay in the inventory as ["key", "lamp"], since setVariable scripts consume nothing. The existing wildcard test already shows that, because it picks the key from cell 1 a second time.

Fourth, the CELLIN and CELLOUT events carry a player name in objectName, and every current case names "hero". A new case in the garden first strips the CELLIN events, as the existing test does. It then adds CELLIN and CELLOUT for "owl" on the puddle and walks the hero in and out. He must reach the zone, and neither "wet" nor "dry" may be set. The existing puddle test is sharpened too. After the walk out that fires CELLOUT, Hero.m_zone must no longer be "puddle". Walking back in must fire CELLIN again and set "wet" to "yes", so the event fires on every entry and not only the first.

Fifth, the CLICK area "0,900,700,1080" is tested at (1200, 1000), which is off by a wide margin in x, and at (600, 1000), which is inside. A click at (600, 899) lies one pixel above the top edge. It catches a dispatcher that ignores the y range or reads the rectangle fields in the wrong order. Under the present lines nothing checks y at all. With the sharpened case, a bug that tests only x would set "area" to "yes" at (600, 899) and fail. The walk started at (1200, 1000) is probably stopped by that click. The existing sequence already shows that a click after a walking click still reaches the area, so the final (600, 1000) check keeps its meaning.

Sixth, the page arrows. The bar test adds itemCellCount + 1 items, so there is exactly one page past the first. Clicking next twice already shows the scroll stops at 1. Going back, only one click on cell 0 is checked, so the lower bound is untested. A second click on cell 0 must leave m_itemScroll at 0 rather than going negative.

Seventh, player switching records the hero's last scene and position, but nothing is said about the owl. The later part of the same test relies on the owl being switched back into the room it was left in. So I capture the owl's Player right after the first switch. Once control is back with the hero, I assert that owl.m_lastScene is the room. I do not assert the owl's coordinates, because no value for them is stated in these lines.

Eighth, the Walk helper loops at most 600 frames while m_walkState is 1. If the hero never stops, it simply returns and the caller goes on with a half-walked hero. The following assertions might then fail with a confusing position mismatch, or pass by accident. Asserting that m_walkState is no longer 1 once the loop ends turns a stuck walk into a direct failure at the right place. The comment above the helper has to say so. The loop does not run at all when the hero is already standing, for example after the CLICK area clicks, so the assertion costs those callers nothing. The unreachable-cell case does not use Walk, so it gets the same check inline: after 30 frames he must be at (300000, 950000) and not be walking.

Ninth, the wide garden scrolls as the hero walks right. The test shows m_scrollX > 0 and m_zoom > 1f, but not that the camera follows him back. After that walk I remember the scroll and send him to document x 300, y 950 through garden.DocToScreenX and DocToScreenY. Those conversions are already used for the puddle, and I avoid raw screen coordinates because the scene is scrolled and zoomed at that point. He arrived from the room at x 150000 in thousandths, so x 300 is open floor near the entrance and probably not the door itself. After the walk and 60 frames, his x must be below 1500000 and m_scrollX below the remembered value.

Tenth, the wildcard test repeats the same three steps: open the bar at (1830, 80), pick a cell, click the target. The new cases need that sequence several times, so I give the class a small helper next to ClickCell and use it in the two places in the wildcard test where the target is a point. The bar-on-bar steps keep ClickCell, because their second click is a cell and not a point. The key-and-chest test also keeps its own steps, because it asserts between them.

I considered putting the precedence and pair cases inside the existing wildcard test. That test already mutates the owl and room arrays step by step, and adding a room (key, owl) event there would change what later steps mean. Separate facts start from the same new game in the constructor, so each one states its precedence rule against a clean event table. The cell-event case gets its own fact for the same reason: the puddle test removes the CELLIN events and adds the hero's, which the owl case should not inherit.

Some of these assertions are inferences about the engine rather than things these lines show. That covers scene events outranking object events, a direct pair outranking its reversed one, CELLIN and CELLOUT filtering on the player, and the camera following back. The first two follow the order that the existing comments describe. The rest follow from the events being keyed on a player name and the scroll being driven by the hero. They are what I expect the engine to do, and each test states the rule plainly so that a mismatch points to either the rule or the engine.

The header comment lists what the class covers, and it has to name the new dispatch and walk rules so that the summary stays true. Nothing else outside the test class changes. Every call used apart from the new Use helper and Assert.NotEqual is one the file already makes in the same form: With, Var, ClickCell, Walk, Frames, DocToScreenX and DocToScreenY, AddItem, FindObject, the variable list's Clear, and Array.FindAll.

@@ -2,7 +2,9 @@
  * Scene play, driven as the example host drives it: a new game puts the hero in the room, then
  * clicks walk him, pick up and use the key, take the door, work the inventory bar and switch
  * players. Then the branches these rest on: event dispatch (wildcards, reversed pair, object
- * events, CLICK areas, LABEL and POST) and the walk (blocked zone, unreachable approach cell).
+ * events, CLICK areas, LABEL and POST, the room's events before the owl's, a direct pair before
+ * its reversed one, object events that answer only their own item) and the walk (blocked zone,
+ * unreachable approach cell, cell events that answer only the player they name).
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
             Click(cell.x + cell.width / 2, cell.y + cell.height / 2);
         }
 
+        // Opens the bar, takes the item of the given cell and clicks it on the given point.
+        void Use(int cell, int x, int y)
+        {
+            Click(1830, 80);
+            ClickCell(cell);
+            Click(x, y);
+        }
+
         SceneObj Hero { get { return m_game.getActivePlayer().m_sceneObj; } }
 
-        // Frames until the active player stops walking; returns the cells it stood in.
+        // Frames until the active player stops walking, failing if he never does; returns the
+        // cells it stood in.
         List<(int, int)> Walk(HashSet<int> dirs = null)
         {
             List<(int, int)> cells = new List<(int, int)>();
@@ -39,6 +50,7 @@
                 cells.Add((Hero.m_x1K / 16000, Hero.m_y1K / 16000));
                 dirs?.Add(Hero.m_direction);
             }
+            Assert.NotEqual(1, Hero.m_walkState);
             Frames(2);
             return cells;
         }
@@ -98,6 +110,14 @@
             Assert.True(Hero.m_x1K > 1500000);
             Assert.True(garden.m_scrollX > 0);
             Assert.True(garden.m_zoom > 1f);
+
+            // Walking back to the left, the scene scrolls back with him.
+            int far = garden.m_scrollX;
+            Click(garden.DocToScreenX(300), garden.DocToScreenY(950));
+            Walk();
+            Frames(60);
+            Assert.True(Hero.m_x1K < 1500000);
+            Assert.True(garden.m_scrollX < far);
         }
 
         [Fact]
@@ -160,16 +180,22 @@
             Assert.Equal(1, hero.m_itemScroll);
             ClickCell(0);
             Assert.Equal(0, hero.m_itemScroll);
+            // The arrow goes no further back than the first page.
+            ClickCell(0);
+            Assert.Equal(0, hero.m_itemScroll);
 
             Scene room = m_game.GetCurrentScene();
             room.userEventArray = With(room.userEventArray, UserEvent.SWITCH, "owl", "", "setVariable switched owl");
             room.userEventArray = With(room.userEventArray, UserEvent.ENTERSWITCH, "room", "", "setVariable back room");
             ClickCell(m_game.itemCellCount + 2);
             Assert.Equal("owl", m_game.getActivePlayer().identifier);
+            Player owl = m_game.getActivePlayer();
             Assert.Equal("owl", Var("switched"));
             Assert.Equal((room, 300000, 950000), (hero.m_lastScene, hero.m_lastX1K, hero.m_lastY1K));
             ClickCell(m_game.itemCellCount + 2);
             Assert.Same(hero, m_game.getActivePlayer());
+            // The owl, switched away in the room, is remembered there too.
+            Assert.Same(room, owl.m_lastScene);
 
             // From the garden, the owl is switched back into the room it was left in; the hero,
             // switched away while walking, is found where he stopped.
@@ -206,18 +232,14 @@
             hero.AddItem(m_game.FindObject("lamp"));
 
             // No scene or owl event for the key: the hero's (key, "*") runs.
-            Click(1830, 80);
-            ClickCell(1);
-            Click(1500, 830);
+            Use(1, 1500, 830);
             Assert.Equal("nothing", Var("hint"));
             Assert.Null(m_game.heldObject);
 
             // An event of the owl itself runs instead, and the hero's fallback does not.
             m_game.variableList.Clear();
             owl.userEventArray = With(owl.userEventArray, UserEvent.USE, "key", "owl", "setVariable owl used");
-            Click(1830, 80);
-            ClickCell(1);
-            Click(1500, 830);
+            Use(1, 1500, 830);
             Assert.Equal("used", Var("owl"));
             Assert.Null(Var("hint"));
 
@@ -232,6 +254,9 @@
             // A CLICK area fires only for a click inside it.
             room.userEventArray = With(room.userEventArray, UserEvent.CLICK, "room", "0,900,700,1080", "setVariable area yes");
             Click(1200, 1000);
+            Assert.Null(Var("area"));
+            // Just above its top edge is outside it too.
+            Click(600, 899);
             Assert.Null(Var("area"));
             Click(600, 1000);
             Assert.Equal("yes", Var("area"));
@@ -258,6 +283,7 @@
             Frames(30);
             Assert.Equal((300000, 950000), (Hero.m_x1K, Hero.m_y1K));
             Assert.Null(m_game.menuDialog.dialog);
+            Assert.NotEqual(1, Hero.m_walkState);
 
             // Clicked while he walks, he stops where he is, in his stop animation, facing his way.
             Click(1000, 950);
@@ -286,6 +312,88 @@
             Click(700, 950);
             Walk();
             Assert.Equal("no", Var("wet"));
+            Assert.NotEqual("puddle", Hero.m_zone);
+
+            // Every new entry fires CELLIN again.
+            Click(garden.DocToScreenX(1490), garden.DocToScreenY(992));
+            Walk();
+            Assert.Equal("puddle", Hero.m_zone);
+            Assert.Equal("yes", Var("wet"));
+        }
+
+        [Fact]
+        public void SceneEventsComeBeforeObjectEventsAndDirectPairsBeforeReversedOnes()
+        {
+            Player hero = m_game.getActivePlayer();
+            Scene room = m_game.GetCurrentScene();
+            Obj owl = m_game.FindObject("owl");
+            hero.AddItem(m_game.FindObject("key"));
+            hero.AddItem(m_game.FindObject("lamp"));
+
+            // The room and the owl both have an event for the key on the owl: the room's runs,
+            // and neither the owl's nor the hero's fallback does.
+            owl.userEventArray = With(owl.userEventArray, UserEvent.USE, "key", "owl", "setVariable owl used");
+            room.userEventArray = With(room.userEventArray, UserEvent.USE, "key", "owl", "setVariable room used");
+            Use(1, 1500, 830);
+            Assert.Equal("used", Var("room"));
+            Assert.Null(Var("owl"));
+            Assert.Null(Var("hint"));
+            Assert.Null(m_game.heldObject);
+
+            // Given both orders of a pair, the reversed one first, each use runs its own order.
+            room.userEventArray = With(room.userEventArray, UserEvent.USE, "lamp", "key", "setVariable pair reversed");
+            room.userEventArray = With(room.userEventArray, UserEvent.USE, "key", "lamp", "setVariable pair direct");
+            Click(1830, 80);
+            ClickCell(1);
+            ClickCell(2);
+            Assert.Equal("direct", Var("pair"));
+            Assert.False(m_game.isInventoryItemBarVisible);
+            Click(1830, 80);
+            ClickCell(2);
+            ClickCell(1);
+            Assert.Equal("reversed", Var("pair"));
+        }
+
+        [Fact]
+        public void AnObjectEventAnswersOnlyItsOwnItem()
+        {
+            Player hero = m_game.getActivePlayer();
+            Obj owl = m_game.FindObject("owl");
+            hero.AddItem(m_game.FindObject("key"));
+            hero.AddItem(m_game.FindObject("lamp"));
+
+            // The owl knows the lamp only: the key still falls back to the hero's (key, "*").
+            owl.userEventArray = With(owl.userEventArray, UserEvent.USE, "lamp", "owl", "setVariable owl lamp");
+            Use(1, 1500, 830);
+            Assert.Null(Var("owl"));
+            Assert.Equal("nothing", Var("hint"));
+
+            // The lamp finds the owl's event, and no fallback runs with it.
+            m_game.variableList.Clear();
+            Use(2, 1500, 830);
+            Assert.Equal("lamp", Var("owl"));
+            Assert.Null(Var("hint"));
+            Assert.Null(m_game.heldObject);
+            Assert.Equal(new[] { "key", "lamp" }, hero.inventory.ConvertAll(o => o.identifier));
+        }
+
+        [Fact]
+        public void CellEventsAnswerOnlyThePlayerTheyName()
+        {
+            // The puddle's events name the owl: the hero walks in and out without firing them.
+            m_game.GoToScene("garden", true, false);
+            Scene garden = m_game.GetCurrentScene();
+            garden.userEventArray = Array.FindAll(garden.userEventArray, e => e.type != UserEvent.CELLIN);
+            garden.userEventArray = With(garden.userEventArray, UserEvent.CELLIN, "owl", "puddle", "setVariable wet owl");
+            garden.userEventArray = With(garden.userEventArray, UserEvent.CELLOUT, "owl", "puddle", "setVariable dry owl");
+            Click(garden.DocToScreenX(1490), garden.DocToScreenY(992));
+            Walk();
+            Assert.Equal("puddle", Hero.m_zone);
+            Assert.Null(Var("wet"));
+            Click(700, 950);
+            Walk();
+            Assert.NotEqual("puddle", Hero.m_zone);
+            Assert.Null(Var("dry"));
         }
     }
 }
